Legend cards open with the same sound as every other card, even though a dedicated legend open sound already exists next to the common one. The two card reveals, the one to a world position and the centred one, each spell out the same move, turn and scale, so a rule like this has to be written twice and can drift. Legend cards should be heard opening with their own sound in both reveals, and the shared motion should be defined once. Non-legend sounds, targets, end angles, durations and the open effect should stay as they are.

Both reveals call cardOpenSound unconditionally. MoveCard does it between the turn and the scale, and MoveCardCenter does it right after starting its turn. That method plays Se.TYPE.DRAW_CARD_OPEN. Beside it sits cardOpenSoundLg, whose name marks it as the legend counterpart, and neither reveal ever reaches it. The class already knows whether the card is a legend, because Init stores that flag, and the rare effect is reserved for legend cards. The sound is the part of the reveal that ignores the distinction.

The smallest fix would be a condition at each of the two cardOpenSound calls. I don't like it, because the two methods are the same animation written twice. Both play the draw sound, move to _position with easeOutCirc, set the final local angles, call RotateFrom with 0, 176 and -80, play the open sound and scale to 1 on each axis with easeOutExpo. Adding a legend rule to both copies gives the next person one more pair of lines to keep in step.

The real differences between the two are few. MoveCard treats _position as a world position, ends the turn at (0, -2, 0), runs the turn and scale for CARD_TURN_TIME, and finishes with PlayCardOpenEffect. MoveCardCenter treats _position as local, ends at Vector3.zero, runs the turn and scale for CARD_MOVE_TIME, and plays no effect. That is four values, which fits a private builder with four parameters. I'll call it CreateReveal and let both existing methods become short calls to it.

I considered having MoveCardCenter be the general form, since it splits its tweens across a parallel player. That split buys nothing here: each tween is started from an InstantVfx, and iTween does the animating afterwards, so the parallel player is only held open by its WaitVfx. MoveCard's form, one instant that starts everything followed by a wait of CARD_MOVE_TIME, expresses the same thing with less machinery, so I keep that one and drop the parallel player.

There is a small consequence for the centred reveal. Today the draw sound is its own sequence step and the tweens start in the step after it. With the shared builder they start in the same step, as they already do in MoveCard. How many frames the sequence spends between steps depends on the player, but the difference is probably a frame at most, and the wait is the same 0.4 seconds. I accept that, though it is worth watching the centred reveal once to be sure.

The order inside the instant matters and I keep it. The final local angles have to be assigned before RotateFrom, because RotateFrom animates from the given angles to whatever the object has at that moment. If the assignment came after, the turn would head for the wrong place. Both copies already assign first, so the shared code does the same with endAngles, and the comment there should describe the parameter instead of the fixed (0, -2, 0).

Only the move's islocal changes with the caller. The rotation and the scale pass true in both methods today, so they stay literal. It would be easy to route the new parameter into all three hashes by mistake, and that would turn the player's card in world space. I name the parameter isLocalPosition so that it plainly belongs to the position alone.

For the sound I add a small PlayCardOpenSound next to the existing sound methods. It calls cardOpenSoundLg when _isLegend is set and cardOpenSound otherwise. I leave those two protected methods exactly as they are instead of putting the condition inside cardOpenSound. A subclass that calls cardOpenSound directly should still get the common sound, and the method's name should keep meaning what it says.

Take a legend card going through MoveCard, with isLegend true and a target of (1, 2, 3). Under the present lines it plays the draw sound, moves to world (1, 2, 3) over 0.4 seconds, turns to (0, -2, 0) over 0.39 seconds, and plays DRAW_CARD_OPEN. Under the new lines the target, angles and times are identical, and the open sound comes from cardOpenSoundLg. After the 0.4 second wait, PlayCardOpenEffect runs as before.

Now take a non-legend card through MoveCardCenter with the same target. Today it moves to local (1, 2, 3), turns to zero angles over 0.4 seconds, scales to 1 over 0.4 seconds, plays DRAW_CARD_OPEN, and shows no effect. With the shared builder it gets islocal true, Vector3.zero, CARD_MOVE_TIME and playsOpenEffect false, so every value comes out the same and cardOpenSound is still the one called. Only a legend card takes the other branch here.

The early return in MoveCard for recovery or a hidden hand has to stay in MoveCard and not move into the builder. MoveCardCenter has no such check today, and putting it in the shared code would silently suppress the centred reveal in those states. So the guard still returns NullVfx.GetInstance() first, and CreateReveal is only called after it. A legend card drawn during recovery therefore stays silent, as it does now.

The open effect becomes a conditional registration. When playsOpenEffect is false, nothing is added after the wait, so the centred reveal ends with its wait as it does today. I keep the call to PlayCardOpenEffect inside an InstantVfx so that it runs when the sequence gets there, not while it is being built. The comment about the 0.39 second turn also has to change, since the turn time now comes from the caller; what remains true is that neither caller passes more than the move time.

Construction does not change for callers. CardVfxCreatorBase builds PlayerOpenCardVfx and OpponentOpenCardVfx with a third argument it calls isCardRare, and that value presumably ends up as the legend flag. If it covers more than legends, the new sound would follow it, in step with the rare effect, which seems the right pairing, but what that creator counts as rare is worth confirming. MoveCard and MoveCardCenter keep their names, access and return type, so subclasses that build sequences from them still compile.

A test should pin the sound choice first: legend and non-legend cards through both reveals, expecting the legend sound exactly when the flag is set, and never both open sounds at once. After that I'd pin the four differing values, particularly that the centred reveal uses a local target and shows no effect while MoveCard uses a world target and does call PlayCardOpenEffect. The recovery case belongs there too, with no sound at all. The file's opening comment should also mention the legend sound, because it currently sets legend cards apart only by the effect.

@@ -1,6 +1,7 @@
 /*
  * Reveals a drawn card. The card view is hidden right away, reset and placed at a card holder,
- * then tweened to a target while turning and scaling, with draw and open sounds and a rare effect
+ * then tweened to a target while turning and scaling, with a draw sound, an open sound that has
+ * its own version for legend cards, and a rare effect
  * for legend cards. Subclasses call Init first, which stores the card, target and legend flag and
  * queues an immediate hide. They then register a sequence built from PrepareMoveCard, MoveCard or
  * MoveCardCenter. The player version runs the full reveal, while the opponent version uses a
@@ -104,49 +105,65 @@
                 return NullVfx.GetInstance();
             }
 
+            return CreateReveal(
+                isLocalPosition: false,
+                endAngles: new Vector3(0f, -2f, 0f),
+                turnTime: CARD_TURN_TIME,
+                playsOpenEffect: true);
+        }
+
+        /// <summary>
+        /// Builds the reveal shared by MoveCard and MoveCardCenter: the draw and open sounds, the
+        /// move to _position over 0.4s, and a turn and scale that both last turnTime.
+        /// isLocalPosition applies to the move only.
+        /// </summary>
+        private VfxBase CreateReveal(bool isLocalPosition, Vector3 endAngles, float turnTime, bool playsOpenEffect)
+        {
             var sequence = SequentialVfxPlayer.Create();
 
             sequence.Register(InstantVfx.Create(() =>
             {
                 cardDrawSound();
 
-                // islocal is false here, so _position is a world position, whereas MoveCardCenter
-                // treats it as local.
+                // _position is a world position for MoveCard and a local one for MoveCardCenter.
                 iTween.MoveTo(_cardView.GameObject, iTween.Hash(
                     "position", _position,
                     "time", CARD_MOVE_TIME,
-                    "islocal", false,
+                    "islocal", isLocalPosition,
                     "easetype", iTween.EaseType.easeOutCirc));
 
-                // RotateFrom animates from (0, 176, -80) to the angles set here, so setting (0,
-                // -2, 0) first decides where the turn ends.
-                _cardView.GameObject.transform.localEulerAngles = new Vector3(0, -2, 0);
+                // RotateFrom animates from (0, 176, -80) to the angles set here, so setting
+                // endAngles first decides where the turn ends.
+                _cardView.GameObject.transform.localEulerAngles = endAngles;
                 iTween.RotateFrom(_cardView.GameObject, iTween.Hash(
                     "x", 0f,
                     "y", 176f,
                     "z", -80f,
-                    "time", CARD_TURN_TIME,
+                    "time", turnTime,
                     "islocal", true,
                     "easetype", iTween.EaseType.easeOutQuad));
 
-                cardOpenSound();
+                PlayCardOpenSound();
                 // Scales to 1 on each axis, starting from whatever scale the view already has.
                 iTween.ScaleTo(_cardView.GameObject, iTween.Hash(
                     "x", 1.0f,
                     "y", 1.0f,
                     "z", 1.0f,
-                    "time", CARD_TURN_TIME,
+                    "time", turnTime,
                     "islocal", true,
                     "easetype", iTween.EaseType.easeOutExpo));
             }));
 
-            // The 0.4s wait covers the move and the 0.39s turn and scale before the open effect
-            // plays.
+            // The 0.4s wait covers the move as well as the turn and scale, since neither caller
+            // passes a turnTime longer than the move.
             sequence.Register(WaitVfx.Create(CARD_MOVE_TIME));
-            sequence.Register(InstantVfx.Create(() =>
-            {
-                PlayCardOpenEffect();
-            }));
+            if (playsOpenEffect)
+            {
+                sequence.Register(InstantVfx.Create(() =>
+                {
+                    PlayCardOpenEffect();
+                }));
+            }
 
             return sequence;
         }
@@ -157,54 +174,12 @@
         /// </summary>
         protected VfxBase MoveCardCenter()
         {
-            var sequence = SequentialVfxPlayer.Create();
-            var subPlayer = ParallelVfxPlayer.Create();
-
-            sequence.Register(InstantVfx.Create(() =>
-            {
-                cardDrawSound();
-            }));
-
-            subPlayer.Register(InstantVfx.Create(() =>
-            {
-                iTween.MoveTo(_cardView.GameObject, iTween.Hash(
-                    "position", _position,
-                    "time", CARD_MOVE_TIME,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutCirc));
-            }));
-
-            subPlayer.Register(InstantVfx.Create(() =>
-            {
-                // The turn ends at zero local angles, unlike MoveCard's (0, -2, 0).
-                _cardView.GameObject.transform.localEulerAngles = Vector3.zero;
-                iTween.RotateFrom(_cardView.GameObject, iTween.Hash(
-                    "x", 0f,
-                    "y", 176f,
-                    "z", -80f,
-                    "time", CARD_MOVE_TIME,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutQuad));
-
-                cardOpenSound();
-            }));
-
-            subPlayer.Register(InstantVfx.Create(() =>
-            {
-                iTween.ScaleTo(_cardView.GameObject, iTween.Hash(
-                    "x", 1.0f,
-                    "y", 1.0f,
-                    "z", 1.0f,
-                    "time", CARD_MOVE_TIME,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutExpo));
-            }));
-            // Keeps the parallel player open for the 0.4s of the tweens it started.
-            subPlayer.Register(WaitVfx.Create(CARD_MOVE_TIME));
-
-            sequence.Register(subPlayer);
-
-            return sequence;
+            // The turn ends at zero local angles, unlike MoveCard's (0, -2, 0).
+            return CreateReveal(
+                isLocalPosition: true,
+                endAngles: Vector3.zero,
+                turnTime: CARD_MOVE_TIME,
+                playsOpenEffect: false);
         }
 
         /// <summary>
@@ -220,6 +195,21 @@
                 {
                     effect.GetGameObjIns().transform.rotation = _cardView.Transform.rotation;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Legend cards open with their own sound, all other cards with the common one.
+        /// </summary>
+        private void PlayCardOpenSound()
+        {
+            if (_isLegend)
+            {
+                cardOpenSoundLg();
+            }
+            else
+            {
+                cardOpenSound();
             }
         }
 
